A related object made before its record is saved carries ID 0, but that convention is only a bare number: callers have to know it and compare against it themselves. Once the record exists, its ID can be put on the waiting reference without any check that it came from the same kind of record, so a contact's ID can land on a lead. Let callers ask whether a reference has an ID and whether two references are of the same kind, and let them take the ID from a saved reference, refusing one of a different kind. Equality, existing copying behaviour and the JSON must stay as they are.

A `RelatedObject` identifies a record by type, name and a `long` ID, and zero has a special meaning: there is no ID yet. The type acts on that meaning in `CloneWithIdIfIdZero`, which tests `ObjectId == 0`, and the private constructor assigns a plain `0`. On the public surface, only that method's name and summary say so. The summary on `ObjectId` only says that it gets the object ID. Callers already depend on the convention: the calendar page, the ticket details page and the navigation extensions all build references with a literal 0 for something about to be created.

The more serious gap is in how the ID arrives later. `CloneWithIdIfIdZero` accepts any `long`, and a number says nothing about the table it belongs to. Suppose a waiting reference is `Lead`, "LEAD", 0 and the record just saved is `Contact`, "CONTACT", 42. Passing 42 gives `Lead`, "LEAD", 42, a well-formed reference to a record that is either missing or unrelated. The method cannot notice, because the type and name were dropped before it was called.

Equality does not help a caller who wants to check first. `Equals` requires type, name and ID all to match, so `Project`, "PROJECT", 0 and `Project`, "PROJECT", 42 are unequal, which is right for equality but useless for deciding whether one is the saved form of the other. A caller would have to repeat the first two comparisons, and remember that the name comparison ignores case. That is easy to get wrong for entities, where many different objects share `ObjectType.Entity` and only the name separates them.

So I want three small things that build on each other: a named value for the missing ID with a `HasId` property, an `IsSameTypeAs` method, and a `CloneWithIdFrom` method that takes a whole saved reference instead of a number. I keep `NoId` public so that code which passes a literal 0 today can say what it means, but its value is still 0, so existing calls need no change.

For `IsSameTypeAs` I lift the type and name comparisons out of `Equals` and have `Equals` call the new method before comparing IDs. That keeps one definition of what the same kind means. The order of evaluation does not move either: `other.ObjectType` is still the first thing read, so a null argument to the typed `Equals` throws just as it does now, as its comment states. The new method behaves the same way with null, and I say so in its summary.

I considered making `CloneWithIdIfIdZero` itself stricter, but it has only a number to work with, and changing its signature would break anyone who calls it. Overloading the name is possible too, yet the two operations differ in that one can refuse its input, so a separate name is clearer. The existing method only swaps its zero test for `!HasId`, which is the same condition.

When the kinds differ, `CloneWithIdFrom` throws an `ArgumentException`. Returning the unchanged reference would be quieter, but the caller would go on with an ID of zero and no clue why. Code that receives saved references of several kinds can ask `IsSameTypeAs` first. With the example above, the lead at 0 and the saved contact at 42 now end in that exception, while a "PROJECT" at 0 and a saved "PROJECT" at 42 give a new "PROJECT" reference with ID 42.

If the reference already has an ID, the method returns the same instance before looking at the argument, which follows what `CloneWithIdIfIdZero` does for a non-zero ID. The cost is that a mismatched argument goes unnoticed in that case, but no ID is taken, so no wrong reference results. If the supplied reference has no ID either, the result is an equal copy still at zero, and `HasId` on it is false. Negative IDs count as IDs, because the existing test is for zero exactly and I do not want two meanings.

The serialized form needs care. Json.NET writes public readable properties by default, so a plain `HasId` would show up in the JSON wherever a related object is written. I mark it `[JsonIgnore]`. It is computed from `ObjectId`, so it adds no backing field that field-based serialization would pick up, and `NoId` is a constant, which Json.NET does not write.

Tests should pin the matching case, the mismatch exception for different types and for two entities with different names, and the same-instance result when an ID is already present. One should confirm that names differing only in case count as the same kind, and another that the JSON has no `HasId` member. A short check that references differing only in ID remain unequal, and that a null argument to the typed `Equals` still throws, covers the part of the existing behaviour I am rearranging.

@@ -31,6 +31,11 @@
         public const string Key = "RELATED_OBJECT";
 
         /// <summary>
+        /// ID of a related object that has none yet, as when its record is still to be saved.
+        /// </summary>
+        public const long NoId = 0;
+
+        /// <summary>
         /// Gets the object type.
         /// </summary>
         public ObjectType ObjectType { get; }
@@ -41,9 +46,16 @@
         /// </summary>
         public string ObjectName { get; }
         /// <summary>
-        /// Gets the object ID.
+        /// Gets the object ID, or <see cref="NoId"/> when the object has none yet.
         /// </summary>
         public long ObjectId { get; }
+
+        /// <summary>
+        /// Gets whether the object has an ID, which is any value but <see cref="NoId"/>.  It is left out
+        /// of the JSON because it follows from <see cref="ObjectId"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasId { get { return ObjectId != NoId; } }
         
         /// <summary>
         /// Constructor.
@@ -122,16 +134,26 @@
         {
             ObjectType = default(ObjectType);
             ObjectName = ObjectType.ToString().ToUpperInvariant();
-            ObjectId = 0;
+            ObjectId = NoId;
         }
 
         public bool Equals(RelatedObject other)
         {
             // The name comparison ignores case and the hash upper-cases the name, so equal objects
             // always hash alike. A null other throws.
+            return IsSameTypeAs(other) && ObjectId == other.ObjectId;
+        }
+
+        /// <summary>
+        /// Compares the type and the name but not the ID.  The name matters because all entities share
+        /// one object type.  Example: "PROJECT" with ID 0 and "PROJECT" with ID 42 are of the same type.
+        /// A null other throws, as it does in Equals.
+        /// </summary>
+        /// <param name="other">The object to compare with.</param>
+        public bool IsSameTypeAs(RelatedObject other)
+        {
             return ObjectType == other.ObjectType
-                && String.Equals(ObjectName, other.ObjectName, StringComparison.OrdinalIgnoreCase)
-                && ObjectId == other.ObjectId;
+                && String.Equals(ObjectName, other.ObjectName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -178,13 +200,30 @@
         /// </summary>
         public RelatedObject CloneWithIdIfIdZero(long newId)
         {
-            if (ObjectId == 0)
+            if (!HasId)
                 return new RelatedObject(ObjectType, ObjectName, newId);
             else
                 return this;
         }
 
         /// <summary>
+        /// Takes the ID from the saved form of this object.  An ID means nothing outside its own type, so
+        /// a saved object of another type or name is refused.  An object that already has an ID is
+        /// returned as this same instance, without looking at the saved one.
+        /// </summary>
+        /// <param name="saved">The saved form of this object.</param>
+        public RelatedObject CloneWithIdFrom(RelatedObject saved)
+        {
+            if (HasId)
+                return this;
+
+            if (!IsSameTypeAs(saved))
+                throw new ArgumentException("The saved object must have the same object type and name", nameof(saved));
+
+            return new RelatedObject(ObjectType, ObjectName, saved.ObjectId);
+        }
+
+        /// <summary>
         /// Gets an instance of this type referring to an "Empty" type.  The contract is that this type will be the root table
         /// type for all contract interfaces.
         /// </summary>
